The Replace colour window handles only one pair of colours. Someone who wants to recolour several parts of a picture has to confirm and open the window again for each colour, and never sees the combined result before deciding. We want to collect several replacements in one visit, each with its own tolerance, see them as colours, and take one back out. The preview and the final result should show all of them, applied in the order collected, followed by any replacement still being set up. Using the window for a single pair should work as it does today.

Apply makes exactly one call to ColorManager.ReplaceColor, with the two label colours and the tolerance read straight from the controls. The window can therefore hold only one replacement: picking a new From colour overwrites the previous one. Recolouring a red shirt and a green hat means finishing one job completely before starting the other, and the tolerance chosen for the first is no help in judging the second.

The natural shape is a list beside the existing controls. From, To and the tolerance stay as the place where a replacement is set up, one button puts it in the list, and another takes the selected entry out. I would rather not duplicate the swatch rows: the editor writes its picked colour into lblFromColor and lblToColor through the static Instance, and draws its zoomed view into picPickColor, so those three controls have to stay single and keep their names.

The awkward question is what the set-up fields mean once the list exists. If only the list counted, someone who opens the window, picks two colours and presses OK would get nothing, which breaks the present use. If the fields always counted, a replacement just added would run twice, and removing it would appear to do nothing because the fields still hold it. So I keep a flag, currentPending, which says whether the fields describe something not yet added.

The flag starts true, so an untouched window with an empty list still makes the single ReplaceColor call it makes now. Adding clears it. A finished pick, a colour chosen in the dialog or a changed tolerance sets it again. Removing leaves it alone: if the user has meanwhile set up another pair, that pair must survive the removal of an older entry, and if the fields are just what was added, the flag is already false.

Comparing the fields with the list entries would be an alternative to the flag, but it is weaker. Color equality distinguishes a named White from the same ARGB value, and removing an entry would make its leftover values in the fields count again. The flag records what the user did rather than guessing from values.

Take red to blue at tolerance 30, then green to yellow at 50. At present, once the second pair is in the controls, Apply calls ReplaceColor with green, yellow and 50 only, and the red parts stay red. With the list, adding the first pair and then setting up the second makes Apply run red to blue at 30, then green to yellow at 50 on that result. Pressing OK without adding the second pair gives the same outcome, because it is pending.

Order matters, since each replacement works on the output of the one before. Red to blue followed by blue to green turns the red parts green as well. I accept that rather than matching every pair against the untouched picture: the preview sits on the editor's picture, so a later pick probably takes a colour that already reflects the earlier replacements, and running in sequence agrees with what the user sees. It also lets ColorManager.ReplaceColor keep doing all the pixel work.

Chaining creates intermediate bitmaps. The picture passed to Apply belongs to the caller, so it must never be disposed here, while each in-between result should be released once the next exists. I also compare the old and new references before disposing, because ReplaceColor may hand back the bitmap it received; that still has to be checked, and the comparison makes either behaviour safe.

There is one state the window could not reach before: an entry is added and then removed, so the list is empty and nothing is pending. Apply then has no replacement to make. Returning the caller's own bitmap could be risky if the base form disposes previews, which it probably does at some point, so I return a clone. In every other state the result comes from ReplaceColor, as now.

The tolerance needs a little care. A number typed into a NumericUpDown may not be taken over until Value is read, and that read can raise ValueChanged. Apply therefore reads the set-up fields before it looks at the flag; otherwise a tolerance typed after adding and confirmed with Enter could be ignored. The ValueChanged handler only sets the flag and does not ask for a new preview, because the base form probably watches the tolerance already and I don't want to refresh twice.

For the list itself I draw each entry as two swatches with its tolerance in words. The window already shows colours as swatches, and hexadecimal codes would say little to someone recolouring a picture. The window grows from 215 to 330 in height, with OK and Cancel moving down to 290 to make room. Add always adds, even a repeated entry, since the user can take it out again, and Remove does nothing without a selection. Both ask for a fresh preview through OnWorkChanged, as the colour dialog does.

A test should pin down which replacements run, and in what order: an untouched window runs one, an added pair runs once rather than twice, added plus pending runs both with their own tolerances, and add followed by remove leaves the pixels unchanged. It should also confirm that the bitmap passed in is still usable after several replacements. By hand, it is worth checking that an older entry can be removed while a newer pair is being set up, and that this newer pair stays in the preview.

@@ -5,7 +5,8 @@
 namespace ConvertImagesToVideo4dots
 {
     /// <summary>
-    /// Replaces one colour of the picture with another (modeless, previewed on the editor's
+    /// Replaces colours of the picture with others: those added to the list, in order, and then
+    /// the one being set up, if it is not added yet (modeless, previewed on the editor's
     /// picture). Both colours can be picked on the editor's picture: the pick buttons set
     /// PickColorMode 1 (from) or 2 (to), the editor's mouse handler then shows the colour under
     /// the pointer here, and releasing the mouse on the picture ends the pick.
@@ -18,8 +19,12 @@
         public Label lblToColor;
         public PictureBox picPickColor;
 
-        private Button btnPickFrom, btnPickTo, btnChooseTo, btnOK, btnCancel;
+        private Button btnPickFrom, btnPickTo, btnChooseTo, btnAdd, btnRemove, btnOK, btnCancel;
         private NumericUpDown nudTolerance;
+        private ListBox lstReplacements;
+
+        // True while the colours and the tolerance describe a replacement not yet in the list.
+        private bool currentPending = true;
 
         public frmReplaceColor()
         {
@@ -39,7 +44,7 @@
 
         private void InitializeComponent()
         {
-            SetUpToolWindow("Replace colour", new Size(430, 215));
+            SetUpToolWindow("Replace colour", new Size(430, 330));
 
             Controls.Add(new Label { Text = "From", Location = new Point(15, 20), AutoSize = true });
             lblFromColor = new Label { Location = new Point(70, 15), Size = new Size(50, 26), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
@@ -60,13 +65,24 @@
 
             Controls.Add(new Label { Text = "Tolerance", Location = new Point(15, 140), AutoSize = true });
             nudTolerance = new NumericUpDown { Location = new Point(130, 137), Width = 80, Minimum = 0, Maximum = 255, Value = 30 };
+            nudTolerance.ValueChanged += delegate { currentPending = true; };
             Controls.Add(nudTolerance);
 
             // The editor draws a zoomed view of the pixels around the pointer here while picking.
             picPickColor = new PictureBox { Location = new Point(290, 14), Size = new Size(120, 120), BorderStyle = BorderStyle.FixedSingle };
             Controls.Add(picPickColor);
 
-            AddOkCancel(new Rectangle(190, 175, 110, 29), 308, out btnOK, out btnCancel);
+            lstReplacements = new ListBox { Location = new Point(15, 175), Size = new Size(260, 100), DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 20 };
+            lstReplacements.DrawItem += OnReplacementDrawItem;
+            btnAdd = new Button { Text = "Add to list", Location = new Point(290, 175), Size = new Size(120, 28) };
+            btnAdd.Click += OnAddClick;
+            btnRemove = new Button { Text = "Remove", Location = new Point(290, 209), Size = new Size(120, 28) };
+            btnRemove.Click += OnRemoveClick;
+            Controls.Add(lstReplacements);
+            Controls.Add(btnAdd);
+            Controls.Add(btnRemove);
+
+            AddOkCancel(new Rectangle(190, 290, 110, 29), 308, out btnOK, out btnCancel);
         }
 
         private void OnChooseToClick(object sender, EventArgs e)
@@ -76,6 +92,7 @@
                 if (cd.ShowDialog(this) == DialogResult.OK)
                 {
                     lblToColor.BackColor = cd.Color;
+                    currentPending = true;
                     OnWorkChanged(sender, e);
                 }
             }
@@ -89,17 +106,75 @@
             // to 0; the colours picked are now final.
             if (!picking) return;
             picking = false;
+            currentPending = true;
             OnWorkChanged(sender, e);
         }
 
         protected override void GetChanges()
         {
-            // The colours and the tolerance are shown by the controls themselves.
+            // The colours, the tolerance and the list are shown by the controls themselves.
         }
 
         protected override Bitmap Apply(Bitmap bmp)
         {
-            return ColorManager.ReplaceColor(bmp, lblFromColor.BackColor, lblToColor.BackColor, (int)nudTolerance.Value);
+            // Read first: this takes over a tolerance still being typed, which sets currentPending.
+            Replacement current = GetCurrent();
+            if (!currentPending && lstReplacements.Items.Count == 0) return (Bitmap)bmp.Clone();
+
+            Bitmap result = bmp;
+            foreach (Replacement r in lstReplacements.Items) result = ReplaceNext(result, bmp, r);
+            if (currentPending) result = ReplaceNext(result, bmp, current);
+            return result;
+        }
+
+        // Releases the picture of the step before, but never the source, which is the caller's.
+        private static Bitmap ReplaceNext(Bitmap bmp, Bitmap source, Replacement r)
+        {
+            Bitmap next = ColorManager.ReplaceColor(bmp, r.From, r.To, r.Tolerance);
+            if (bmp != source && bmp != next) bmp.Dispose();
+            return next;
+        }
+
+        private Replacement GetCurrent()
+        {
+            return new Replacement { From = lblFromColor.BackColor, To = lblToColor.BackColor, Tolerance = (int)nudTolerance.Value };
+        }
+
+        private void OnAddClick(object sender, EventArgs e)
+        {
+            lstReplacements.SelectedIndex = lstReplacements.Items.Add(GetCurrent());
+            currentPending = false;
+            OnWorkChanged(sender, e);
+        }
+
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            if (lstReplacements.SelectedIndex < 0) return;
+            lstReplacements.Items.RemoveAt(lstReplacements.SelectedIndex);
+            OnWorkChanged(sender, e);
+        }
+
+        private void OnReplacementDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            Replacement r = (Replacement)lstReplacements.Items[e.Index];
+            DrawSwatch(e.Graphics, r.From, new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 3, 40, e.Bounds.Height - 7));
+            DrawSwatch(e.Graphics, r.To, new Rectangle(e.Bounds.X + 70, e.Bounds.Y + 3, 40, e.Bounds.Height - 7));
+            TextRenderer.DrawText(e.Graphics, "->", e.Font, new Point(e.Bounds.X + 48, e.Bounds.Y + 3), e.ForeColor);
+            TextRenderer.DrawText(e.Graphics, "Tolerance " + r.Tolerance, e.Font, new Point(e.Bounds.X + 120, e.Bounds.Y + 3), e.ForeColor);
+        }
+
+        private static void DrawSwatch(Graphics g, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, bounds);
+            g.DrawRectangle(Pens.Gray, bounds);
+        }
+
+        private class Replacement
+        {
+            public Color From, To;
+            public int Tolerance;
         }
     }
 }
